When the selected scheduler entry disappears from the list (deleted, or removed after it fires), the selection jumps back to the very first entry. In a long list this throws the user back to the top, away from where they were working, and the next keyboard action lands on an unrelated entry. Instead, the selection should move to the entry that sat next to the removed one: the one that followed it, or the one before it when the removed entry was last. Other cases stay as they are: a kept entry stays selected, and an empty list selects nothing.

UpdateList first takes the model of the current selection, then clears _items and rebuilds it from List.GetList(). While rebuilding, it looks for an entry whose m_ID equals the old selection's m_ID. If it finds one, that view model becomes cvm. Otherwise cvm stays null and the block after the loop falls back to _items[0]. The comment there says as much: if the old entry is gone or nothing was selected, the first entry is selected.

That fallback is fine when nothing was selected. It is the wrong choice when something was selected and has just vanished, because the user's place is lost. Callers reach UpdateList in two ways: through OnChangeInSchedulerList whenever List raises OnUpdateSchedulerList, and directly from the screen's form model, which calls _schedulerViewModel.UpdateList(). The usual reason the selected entry vanishes is that the user deleted it, and a cursor that jumps to the top after a delete is exactly what a list user notices.

The cause is simple. By the time UpdateList decides on a fallback it no longer knows where the old entry was. _items has been cleared, and the only thing kept is the selected Item. The fix is to keep the old order too. Before _items.Clear(), I copy the Model of every current view model into a local List<Item>. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

With the old order in hand, the fallback becomes a search. First find the removed entry's position in the old list by m_ID. Then walk forward from there and, for each old model, check whether an entry with that m_ID exists in the rebuilt _items. The first hit wins. If nothing after it survived, walk backward from the position. If nothing survived at all, return null and the existing `cvm = _items[0]` line still applies. This runs only when cvm is null and sel is not null, so a surviving selection and a missing selection behave exactly as today.

I considered an approach the code seems to invite. _selectedItemIndex already holds the old index, so I could clamp it to the new count and select by position. That is shorter, but it is wrong whenever more than one entry changes at once. If entries before the selected one are also removed, or the list arrives in a different order, "same index" points at an arbitrary entry. Walking the old order by m_ID picks a real neighbour of the removed entry, which is what the user saw next to it. The existing code already compares entries by m_ID with ==, so I reuse that exact comparison rather than introducing another notion of identity.

Take an example with old list A, B, C, D and C selected at index 2. C is deleted and the new list is A, B, D. Today cvm stays null, so A is selected and SelectedItemIndex becomes 0, which makes CanMoveUp false and CanMoveDown true. With the new lines, C's old position is 2 and the forward walk finds D in the new list. D is selected, SelectedItemIndex becomes 2, CanMoveUp is true and CanMoveDown false, since D is now last of three.

Second example: the same list with D selected, and D removed. Today the result is again A at index 0. Under the new code nothing follows D, so the backward walk finds C at index 2. If C and D are both removed while C was selected, the forward walk skips D because it is gone, the backward walk finds B, and the index is 1.

Several edge cases need thought. The selected model might not appear in the old list at all, for example if something set SelectedItem to an entry outside the list. In that case the position stays -1, the backward walk does nothing, and the forward walk scans from the start, so the first surviving old entry is chosen. That is close to today's behaviour. The first call after construction has an empty _items and a null selection, so the neighbour search never runs. The initial _selectedItemIndex of 0 plays no part, because the decision rests on sel, not on the index. An empty new list still takes the else branch, which gives -1 and null.

Entries of other types are never in _items, because CreateSchdulerItem returns null for them and they are skipped. So every old model comes from a real Item and has a usable m_ID. Only surviving entries in the new _items can be chosen, so cvm is always an element of _items. That matters because the following line passes it to _items.IndexOf, and SelectedItemIndex then recomputes CanMoveUp and CanMoveDown from that index.

The search costs a scan of the new list for each old entry visited, so quadratic in the worst case. Scheduler lists are short, and the scan stops at the first surviving neighbour, usually right away. A lookup table keyed by m_ID would need assumptions about m_ID's type, such as hashing, that I would rather not make. A plain loop with == is what the file already relies on.

Two comments become false and need mending. The one inside UpdateList about the old entry being gone now has to describe the neighbour rule and keep the note about the empty list. The file header says the selection stays on the entry with the same m_ID, and should now also say where it goes when that entry is gone: forward first, then backward. Nothing else changes for callers. UpdateList keeps its signature, and SelectedItem, SelectedItemIndex and Items keep their types and meaning. The form model's checks, SelectedItemIndex >= 0 and Items.Count > 0, behave as before, since the chosen entry is always in the list. The focus flag set in OnChangeInSchedulerList is untouched.

Tests should pin down these cases. A kept entry stays selected even when its index shifts. Removing a middle selected entry selects the one after it, and removing the last selected entry selects the one before it. Removing the selected entry together with every entry after it steps back to the previous entry. Removing every old entry while new ones appear falls back to the first entry. With no prior selection, the first entry is chosen, and an empty list gives -1 and null. Each case should also check CanMoveUp and CanMoveDown for the resulting index.

@@ -1,11 +1,14 @@
 /*
  * Holds the list of scheduler entries. UpdateList rebuilds it from List.GetList(), wrapping record
  * and reminder items in their view models and keeping the selection on the entry with the same
- * m_ID. WindowLoaded subscribes to List.OnUpdateSchedulerList and starts a one-second timer that
+ * m_ID. If that entry is gone, the selection moves to its nearest surviving neighbour in the old
+ * order, looking first at the entries after it and then at the ones before it.
+ * WindowLoaded subscribes to List.OnUpdateSchedulerList and starts a one-second timer that
  * raises CurrentTime, and WindowUnloaded undoes both, so each load should be matched by an unload.
  * Setting SelectedItemIndex also recomputes CanMoveUp and CanMoveDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Win.Scheduler;
 using ZenveMex.Common;
@@ -33,6 +36,11 @@
                                     
             BaseSchedulerViewModel cvm = null;
             
+            // The old order is kept too, so that a removed entry can be replaced by its neighbour.
+            var oldModels = new List<Item>();
+            foreach (var vm in _items)
+                oldModels.Add(vm.Model);
+
             _items.Clear();
 
             foreach (var c in List.GetList())
@@ -50,8 +58,12 @@
 
             if (_items.Count > 0)
             {
-                // If the old entry is gone or nothing was selected, the first entry is selected.
-                // An empty list gives index -1 and no selected item.
+                // If the old entry is gone, its nearest surviving neighbour in the old order is
+                // selected. If nothing was selected or no old entry survived, the first entry is
+                // selected. An empty list gives index -1 and no selected item.
+                if (cvm == null && sel != null)
+                    cvm = FindNeighbour(oldModels, sel);
+
                 if (cvm == null)
                     cvm = _items[0];
 
@@ -76,6 +88,48 @@
                 default:
                     return null;
             }
+        }
+
+        private BaseSchedulerViewModel FindNeighbour(List<Item> oldModels, Item removed)
+        {
+            int oldPos = -1;
+            for (int i = 0; i < oldModels.Count; i++)
+            {
+                if (oldModels[i].m_ID == removed.m_ID)
+                {
+                    oldPos = i;
+                    break;
+                }
+            }
+
+            // Entries after the removed one come first, so the selection stays where it was
+            // on screen, and only at the end of the list does it step back.
+            for (int i = oldPos + 1; i < oldModels.Count; i++)
+            {
+                var found = FindById(oldModels[i]);
+                if (found != null)
+                    return found;
+            }
+
+            for (int i = oldPos - 1; i >= 0; i--)
+            {
+                var found = FindById(oldModels[i]);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private BaseSchedulerViewModel FindById(Item model)
+        {
+            foreach (var vm in _items)
+            {
+                if (vm.Model.m_ID == model.m_ID)
+                    return vm;
+            }
+
+            return null;
         }
 
         void OnChangeInSchedulerList(object sender, EventArgs ar)
